Restarting the game while a reboot is in progress does not really stop the reboot. Today only the main black filter's fade is killed, so a restart during the black wait lets the sequence carry on and reopen programs in the new game. Depending on the moment, the side filters or the upper screen can also stay black, the windows stay muted and the cursor stays hidden. A restart should end the reboot at whatever point it has reached and leave picture, sound, cursor, CD player light and running state clean. An uninterrupted reboot must behave exactly as before.

The reboot is a chain of three asynchronous stretches. Launch hands a callback to PupitreSc.OnRebootStarted and the screen goes black. OnBlackScreenComplete then mutes the windows, disconnects Lyoko and schedules a two-second delay. When the delay ends, the main filter fades out over two seconds and its OnComplete finishes the job. A restart can land in any of the three, yet Raz_FromRestart only handles the last one, and only in part.

What it does now is lift modePauseRebootFENLEREN and call DOKill(false) on filtreRebootMainScreen. That prevents an existing fade from completing, which is exactly what its comment promises. But the delay is not a tween on that filter. It is a GameSceneTime delayed action with an anonymous delegate, and nothing in that delegate asks whether the reboot it belongs to still matters.

Take a restart one second into the wait. Under the present lines the fade out of black has not been created yet, so DOKill has nothing of it to kill. One second later the delegate runs, plays sonRebootRelance and starts a new fade with a fresh OnComplete, and two seconds after that the programs are reopened in a game that has just been restarted. Whether GameSceneTime drops its delayed actions on a restart still has to be checked, but the reboot should not depend on it.

The second weakness is what gets left behind. Take a restart one second into the final fade. The main filter's tween is killed partway, so the filter stays partly opaque and its object stays active, because SetActive(false) lives in the OnComplete that never fires. RestoreFenetres is in that same callback, so the windows stay muted as well.

The upper screen has its own variant. Launch starts a DOFloat that brings _RebootBlack to 1 over one second. If the restart comes half a second in, that tween carries on to 1 and nothing brings it back, since the return to 0 belongs to the later fade. The value sits on a sharedMaterial, so reloading the scene would probably not reset it either.

So I need two things: a way for late callbacks to know they are stale, and a way to undo only what the sequence has already done. For the first I use a counter, sequenceId, which goes up at every launch and every cancellation. The black-screen callback and the delay's delegate each capture the number they started with and return if it no longer matches.

A plain boolean, or testing running, looks simpler but is weaker. If the player restarts during the wait and launches another reboot before the old delay expires, running is true again and the old delegate would pass the check and drive the new sequence. With the counter, the first launch captures 1, the cancellation moves it to 2 and the second launch captures 3. The old delegate compares 1 with 3 and leaves.

I also considered keeping a handle on the delayed action and stopping it. I don't know that StartDelayedAction returns anything usable, and the present call ignores any result. Checking inside the delegate works whatever it returns. For the same reason I keep anonymous delegates at the call sites rather than passing a prepared Action, whose type might not fit that parameter.

For the undo I record the step: idle, blackening, waitingInBlack or fadingOut. The distinction that matters is the volume. savedVolume is only set just before MuteFenetres, so during blackening it holds either its initial value or the one from an earlier reboot. Restoring it then could change a volume the player has since adjusted, so I restore it only from waitingInBlack onward, and I set that step immediately after the mute.

The visual cleanup comes after the existing DOKill on the main filter, which keeps its place and still runs on every restart. I kill the side filters' tween and the upper screen's tween, bring both filters to zero opacity and deactivate them, and write 0 into _RebootBlack. Killing before writing matters, otherwise a live tween would overwrite the value on its next update. For the opacity I use a zero-duration DOFade completed at once, because it goes through the same helper as the normal fade and makes no assumption about the filters' component type. The next reboot then starts from transparent filters.

Instances may already be gone during a restart. The existing code tests PupitreSc.instance before touching it, and I do the same for the filters. LabLocManager and its upperScreen get their own null tests, because a missing control desk says nothing about the laboratory screen. The CD player's light is refreshed alongside the filters, since Launch refreshes it right after setting the pause and the restart path lifts that pause without refreshing it.

Cancelling also clears running and rechecks the cursor. Launch hides the cursor, and when the sequence is cut the closing window that would normally recheck it probably never comes. Callers rely on running being true once a reboot has been launched, and that holds, since Launch still sets it itself. I put the step back to idle when the main filter's fade ends, so a restart after that point does not go through the cancellation and running keeps its present handling. The main fade's OnComplete needs no number check of its own, because the DOKill already covers it.

An uninterrupted reboot keeps its behaviour. The counter moves once at launch, the captured numbers match in both checks, and the sound, the two-second delay and the two-second fades start from the same calls in the same order. A restart with no reboot in progress still lifts the pause and kills the filter's tween, then finds the step idle and does nothing else. I leave the energy and the reuse cooldown alone. They are probably reset by the wider restart code, which is worth checking but is a separate matter.

Tests should restart in each of the three stretches. During blackening, the late black-screen callback must have no effect and the window volume must not be touched. During the wait, letting the delay expire must start no fade, and the volume must be back to what it was before the mute. During the fade, both filters must be inactive and _RebootBlack must be 0. In all three, running must be false. One more case should restart during the wait, launch again, let the old delay expire and verify that only the second sequence's own delay advances it. A last one should run a reboot to its end and confirm that running is still true there.

@@ -4,7 +4,9 @@
  * OnBlackScreenComplete as the callback. That callback starts the reuse cooldown, resets guides
  * and combat, mutes the windows and disconnects. After a 2-second delay it fades the black filters
  * out, then restores the volume, the connection and the programs, and lifts the pause. The running
- * flag is set in Launch and cleared on close or reset; it blocks time skips and manual closing.
+ * flag is set in Launch and cleared on close, reset or cancel; it blocks time skips and manual
+ * closing. A game restart cancels the sequence at whatever step it has reached: callbacks still
+ * pending are ignored, and the black screens, the volume and the cursor are put back.
  * The cooldown is restored from the save.
  */
 using System;
@@ -51,6 +53,23 @@
 		/// </summary>
 		private bool wasConnectedBeforeReboot;
 		/// <summary>
+		/// Steps of the sequence, from Launch to the end of the main filter's fade. The step is idle
+		/// again after that fade, while running stays true until the window closes.
+		/// </summary>
+		private enum RebootStep
+		{
+			idle,
+			blackening,
+			waitingInBlack,
+			fadingOut
+		}
+		private RebootStep rebootStep = RebootStep.idle;
+		/// <summary>
+		/// Changes at each launch and each cancel. A pending callback compares it with the value it
+		/// captured, to know whether its own sequence is still the current one.
+		/// </summary>
+		private int sequenceId;
+		/// <summary>
 		/// Reuse cooldown: while it runs, Launch refuses with the megascan anomaly instead of
 		/// rebooting.
 		/// </summary>
@@ -70,12 +89,58 @@
 		{
 			// Clears the pause set by Launch. DOKill(false) kills the main filter's fade without
 			// completing it, so its OnComplete, which reopens programs and this window, cannot
-			// fire after the restart.
+			// fire after the restart. CancelSequence covers the steps that are not that fade.
 			VarG.modePauseRebootFENLEREN = false;
 			if (PupitreSc.instance)
 			{
 				Debug.Log("CANCEL potential rebootEnd after restart");
 				PupitreSc.instance.filtreRebootMainScreen.DOKill(false);
+			}
+			this.CancelSequence();
+		}
+		/// <summary>
+		/// Drops a sequence still in progress and undoes what it left on the screens and in the
+		/// sound. Does nothing when the step is idle.
+		/// </summary>
+		private void CancelSequence()
+		{
+			if (this.rebootStep == RebootStep.idle)
+			{
+				return;
+			}
+			Debug.Log("REBOOT/ Cancelled while " + this.rebootStep);
+			// The windows are muted only once the screen is black; before that, savedVolume does
+			// not belong to this sequence.
+			if (this.rebootStep != RebootStep.blackening)
+			{
+				BanqueSonore.RestoreFenetres(this.savedVolume);
+			}
+			this.sequenceId++;
+			this.rebootStep = RebootStep.idle;
+			this.running = false;
+			this.ClearBlackScreens();
+			CursorManager.Check();
+		}
+		/// <summary>
+		/// Puts the filters and the upper screen back to their state outside a reboot, at once.
+		/// The main filter's own tween is already killed by Raz_FromRestart.
+		/// </summary>
+		private void ClearBlackScreens()
+		{
+			if (PupitreSc.instance)
+			{
+				PupitreSc.instance.filtreRebootSideScreens.DOKill(false);
+				DOTweenModuleUI.DOFade(PupitreSc.instance.filtreRebootMainScreen, 0f, 0f).Complete();
+				DOTweenModuleUI.DOFade(PupitreSc.instance.filtreRebootSideScreens, 0f, 0f).Complete();
+				PupitreSc.instance.filtreRebootMainScreen.gameObject.SetActive(false);
+				PupitreSc.instance.filtreRebootSideScreens.gameObject.SetActive(false);
+				PupitreSc.instance.cdPlayer.UpdateButtonLight();
+			}
+			if (LabLocManager.instance != null && LabLocManager.instance.upperScreen != null)
+			{
+				// The value sits on a shared material, so it has to be reset by hand.
+				LabLocManager.instance.upperScreen.sharedMaterial.DOKill(false);
+				LabLocManager.instance.upperScreen.sharedMaterial.SetFloat("_RebootBlack", 0f);
 			}
 		}
 		public bool CanTimeSkip()
@@ -175,7 +240,18 @@
 			Cursor.visible = false;
 			VarG.scLyoko.OnRebootStarted();
 			Debug.Log("REBOOT/ OnStarted");
-			PupitreSc.instance.OnRebootStarted(new Action(this.OnBlackScreenComplete));
+			this.rebootStep = RebootStep.blackening;
+			this.sequenceId++;
+			int sequence = this.sequenceId;
+			PupitreSc.instance.OnRebootStarted(new Action(delegate()
+			{
+				// Ignored if a restart cancelled this sequence in the meantime.
+				if (sequence != this.sequenceId)
+				{
+					return;
+				}
+				this.OnBlackScreenComplete();
+			}));
 			// The upper screen shader's _RebootBlack rises to 1 over 1 second; at the end it falls
 			// back to 0 over 2 seconds.
 			LabLocManager.instance.upperScreen.sharedMaterial.DOFloat(1f, "_RebootBlack", 1f);
@@ -197,6 +273,9 @@
 			// the fade.
 			this.savedVolume = BanqueSonore.GetFenetresVolume();
 			BanqueSonore.MuteFenetres();
+			// From here on, a cancel has to restore the volume.
+			this.rebootStep = RebootStep.waitingInBlack;
+			int sequence = this.sequenceId;
 			// Disconnects with false; the matching call with true runs later only if
 			// wasConnectedBeforeReboot is set.
 			ProgramsF.GetAByOS<PrgLyokoConnect>(OSTarget.LYOKO, false).ConnexionFromReboot(false);
@@ -206,11 +285,18 @@
 			// callback that finishes the reboot.
 			GameSceneTime.instance.StartDelayedAction(2f, delegate
 			{
+				// The delay is not a tween, so DOKill cannot stop it: a cancelled sequence ends here.
+				if (sequence != this.sequenceId)
+				{
+					return;
+				}
 				Debug.Log("REBOOT/ OnWaitEnd");
+				this.rebootStep = RebootStep.fadingOut;
 				BanqueSonore.PlayOneShot_Interface(Singleton<BanqueSonore>.Instance.data.sonRebootRelance, this.osTarget);
 				DOTweenModuleUI.DOFade(PupitreSc.instance.filtreRebootMainScreen, 0f, 2f).OnComplete(delegate
 				{
 					Debug.Log("REBOOT/ OnBlackDisappearEnd");
+					this.rebootStep = RebootStep.idle;
 					BanqueSonore.RestoreFenetres(this.savedVolume);
 					PupitreSc.instance.filtreRebootMainScreen.gameObject.SetActive(false);
 					PupitreSc.instance.filtreRebootSideScreens.gameObject.SetActive(false);
